When a draft moves a plant clip to a style with fewer parts, the migration confirmation does not tell the user that a committed part is going away. It covers only the parts of the new style, so people consent to a rebuild without seeing what they lose. The changed-parameters row has a similar gap: it stops after eight names and gives no sign that there were more. The confirmation should account for every committed part that the new style leaves out, and say how many changed parameters it does not name. Confirmations without either case should read as they do today.

The confirmation is where the user agrees to replace a committed part set, so what it leaves out matters as much as what it says. Right now `style` comes from `draft ?? committed.Parameters`, and `members` comes straight from that style. When the draft changes the style, `members` describes the future set only. A committed output whose role is not in it has no entry in `changes`, because that dictionary is built from `members` alone.

The versions row shows the consequence. It joins one piece of text per entry in `plan.Members`, and the plan is computed for the new style, so a part that disappears leaves no trace there. The signature and shape rows for each role probably run over the same `members`, which means the user reads a complete-looking list that silently lacks the one part they might care about most. I infer that the rebuild itself really drops the part, since it works from the same draft; that is still worth checking in the rebuild code.

The second gap is smaller but of the same kind. The parameters row filters the draft to values that differ from the committed ones, maps them to labels, removes duplicates and takes eight. A ninth label just vanishes. Nothing in the row tells a reader that the list is cut.

For the parts, I compute the committed outputs whose role is not in `members` right after `members` is known. Their names have to come from the committed style, not the drafted one, because `PlantClipRoleName` takes the style along with the role and the drafted style has no such role. So I read the style from `committed.Parameters` as well and use it only for these rows. Simply widening `members` with the old roles looks tempting, but `members` also feeds `changes` and through it the version plan. That would preview versions for parts that are not going to be built, and the comment there insists that preview and product agree.

Each part that goes away gets the same two rows as the others, one for the signature and one for the shape, with the same identifier pattern ending in its role. The identifiers cannot collide with existing ones, because a role lands in this group only when it is not in `members`. The new side is a dash. I prefer that to inventing a sentence, since every text here comes from `CadTexts` and a new key would need entries in the resources. A dash reads the same in any language, and the existing formats already take an old and a new value. The versions row gets the same treatment: name, arrow, dash, and no version number, because the plan does not hold one for that part.

The shape note needs care. As it stands, a role with no built size gets the "after build" text, which promises a size that never comes. I add an optional argument to `PlantClipShapeNote` for a part that leaves the set, and return right after the old size is worked out. Returning there also keeps such a part away from the comparison that can call the shape unchanged. If the saved size is missing, the old side still says it is unknown, as it does for any other role.

Take a committed set with the roles body and lid, and a draft whose style has body only. Today `members` holds body, the versions row carries one entry, for body, and lid is not mentioned there. With the change, lid is found among the committed outputs, gets a signature row from its short fingerprint to a dash, a shape row from its saved size to a dash, and an entry "→ —" after body in the versions row.

For the parameters, take a draft with eleven distinct changed labels. Today the row shows the first eight and stops. With the change it shows the same eight in the same order followed by " (+3)". With eight or fewer the text is exactly what it was, because the suffix appears only when the count is above the limit. Two keys that share a label still count once, since the count is taken after the duplicates are removed. I keep the limit at eight; showing everything could make the row very long, and the number is enough to send a careful user back to the form.

Callers are not affected. The identity card awaits this method with "confirm" and a null draft, or with "edit" and the pending parameters, and the signature stays as it is. With a null draft both styles come from the same committed parameters, so normally nothing is found to be leaving and the rows do not change.

A test should pin down three things: a style change that loses a role yields both rows and the versions entry for it, under its committed name; a draft that keeps every role yields the same rows as before; and the parameter row at eight and at nine labels, where the first has no suffix and the second ends in "(+1)". It is also worth checking that a leaving part never gets the "after build" text when no pending result exists.

@@ -40,6 +40,8 @@
     /// consent. Returns false when there is nothing to migrate, the user declines, the edit changed
     /// or the state went stale. Returns true only if the same edit is still open afterwards and its
     /// new identity is ready.
+    /// The confirmation covers the members of the resulting style and also names the committed
+    /// members that style no longer has, so the user sees what the rebuild takes away.
     /// </summary>
     private async Task<bool> ConfirmPlantClipMigrationAsync(string how, IReadOnlyDictionary<string, TemplateParameterValue>? draft, bool asked = false)
     {
@@ -69,6 +71,12 @@
             ? pendingRebuild.Last : null;
         var style = PlantClipParameterResolver.E(draft ?? committed.Parameters, "style");
         var members = PlantClipTemplateDefinition.Members(style);
+        // Committed members the resulting style no longer has. The version plan below knows nothing
+        // of them, so the confirmation names them itself, by the role names of the committed style.
+        var committedStyle = PlantClipParameterResolver.E(committed.Parameters, "style");
+        var dropped = committed.Outputs.Where(o => !members.Contains(o.Role)).ToList();
+        // Stands on the new side of every row about a dropped member.
+        const string noSuccessor = "—";
         var paramsChanged = draft is not null && !PlantClipSameInput(draft, committed);
         // The natural version rule — the same PlantClipParameterResolver.VersionPlan the product runs —
         // so the previewed and the actual versions agree by construction.
@@ -110,17 +118,26 @@
             lines.Add(new DeskPlateLine(CadTexts.Format("PlantClip.Identity.Confirm.ShapeOf", who),
                 PlantClipShapeNote(role), $"Design.PlantClip.Identity.Confirm.Shape.{role}"));
         }
-        // Lists at most eight distinct changed parameter names. Keys present in the draft but
-        // absent from the committed set count as changed.
+        // A dropped member gets the same two rows as the others, with a dash for its new side:
+        // the after-build text would promise a signature and a shape that never come.
+        foreach (var gone in dropped)
+        {
+            var who = PlantClipRoleName(gone.Role, committedStyle);
+            lines.Add(new DeskPlateLine(CadTexts.Format("PlantClip.Identity.Confirm.SignatureOf", who),
+                CadTexts.Format("PlantClip.Identity.Confirm.SignatureChanged",
+                    PlantClipShortFingerprint(gone.GeometryFingerprint), noSuccessor),
+                $"Design.PlantClip.Identity.Confirm.Signature.{gone.Role}"));
+            lines.Add(new DeskPlateLine(CadTexts.Format("PlantClip.Identity.Confirm.ShapeOf", who),
+                PlantClipShapeNote(gone.Role, leaves: true), $"Design.PlantClip.Identity.Confirm.Shape.{gone.Role}"));
+        }
         lines.Add(new DeskPlateLine(CadTexts["PlantClip.Identity.Confirm.Params"], paramsChanged
-            ? string.Join(CadTexts["StorageLabel.Rules.NameSeparator"],
-                draft!.Where(p => !committed.Parameters.TryGetValue(p.Key, out var value) || !value.Equals(p.Value))
-                    .Select(p => PlantClipFieldLabel(p.Key)).Distinct().Take(8))
+            ? PlantClipChangedFields(draft!)
             : CadTexts["PlantClip.Identity.Confirm.Unchanged"], "Design.PlantClip.Identity.Confirm.Params"));
         lines.Add(new DeskPlateLine(CadTexts["PlantClip.Identity.Confirm.Versions"],
             CadTexts.Format("PlantClip.Identity.Confirm.VersionsValue",
                 plan.InstanceFrom, plan.InstanceTo, string.Join(CadTexts["PlantClip.Arg.ReadingSeparator"], plan.Members.Select(m =>
-                    $"{PlantClipRoleName(m.Key, style)} v{m.Value.BodyFrom}→v{m.Value.BodyTo}{(m.Value.ClipBodyDiffers ? CadTexts["PlantClip.Identity.VersionRebuilt"] : CadTexts["PlantClip.Identity.VersionHeld"])}"))),
+                    $"{PlantClipRoleName(m.Key, style)} v{m.Value.BodyFrom}→v{m.Value.BodyTo}{(m.Value.ClipBodyDiffers ? CadTexts["PlantClip.Identity.VersionRebuilt"] : CadTexts["PlantClip.Identity.VersionHeld"])}")
+                    .Concat(dropped.Select(o => $"{PlantClipRoleName(o.Role, committedStyle)} → {noSuccessor}")))),
             "Design.PlantClip.Identity.Confirm.Versions"));
         lines.Add(new DeskPlateLine(CadTexts["PlantClip.Identity.Confirm.Records"],
             CadTexts["PlantClip.Identity.Confirm.RecordsValue"],
@@ -155,8 +172,20 @@
         finally { if (PlantClipMigrationInFlight(committed.InstanceId, migrationToken)) _pclMigrationInFlight = null; }
         return ReferenceEquals(_pclEdit, edit) && _pclEdit!.Committed is { } final && PlantClipIdentityOf(final).Ready;
 
-        // Saved size against the built size (475's PlantClipStepScope.ShapeText).
-        string PlantClipShapeNote(string role)
+        // Names at most eight distinct changed parameters and counts the ones left out. Keys
+        // present in the draft but absent from the committed set count as changed.
+        string PlantClipChangedFields(IReadOnlyDictionary<string, TemplateParameterValue> values)
+        {
+            const int maxNamed = 8;
+            var names = values.Where(p => !committed.Parameters.TryGetValue(p.Key, out var value) || !value.Equals(p.Value))
+                .Select(p => PlantClipFieldLabel(p.Key)).Distinct().ToList();
+            var text = string.Join(CadTexts["StorageLabel.Rules.NameSeparator"], names.Take(maxNamed));
+            return names.Count > maxNamed ? $"{text} (+{names.Count - maxNamed})" : text;
+        }
+
+        // Saved size against the built size (475's PlantClipStepScope.ShapeText). A member that
+        // leaves the set has only the saved size.
+        string PlantClipShapeNote(string role, bool leaves = false)
         {
             IReadOnlyList<double>? saved = PlantClipSavedSize(committed, role);
             IReadOnlyList<double>? built = result is not null
@@ -164,6 +193,7 @@
                 : draft is null && identity.Current?.GetValueOrDefault(role) is not null && PlantClipSavedSize(committed, role) is { } known && identity.SameSignature(role)
                     ? known : null;
             string oldText = saved is null ? CadTexts["PlantClip.Identity.Confirm.OldUnknown"] : CadTexts.Format("PlantClip.Identity.Confirm.OldFromMesh", PcT3(saved));
+            if (leaves) return CadTexts.Format("PlantClip.Identity.Confirm.ShapeValue", oldText, noSuccessor);
             string newText = built is null ? CadTexts["PlantClip.Identity.Confirm.AfterBuild"] : PcT3(built);
             // Sizes that match within 1e-6 on every axis are shown once as unchanged.
             if (saved is not null && built is not null && saved.Zip(built).All(p => Math.Abs(p.First - p.Second) <= 1E-06))
